The camera tests play each scene only one way round, so wrong behaviour can pass them. The two kept blobs are served in one order with one pair of depths, so "right to left" could equally be last served first, or farthest first. The hand test only ever expects a swipe right, and it would pass if a change of direction, not the lost hand, restarted the track. Please cover the other serving order, swapped depths, the mirrored sweep, and a sweep interrupted by a lost hand and then resumed, which must not swipe. Keep every existing check.

The blob test claims that hands are numbered right to left, but its one frame cannot prove it. It serves a blob at 2 with depth 400, then one at 7 with depth 500, then one at 4 with depth 700, which the 550 mm limit drops. The expected log is "Hand 0: 6, 1" followed by "Hand 1: 1, 3". The blob at 7 is the right one, but it is also served later and lies farther away than the other one that is kept. A numbering that walks the served blobs backwards gives the same two lines, and so does one that sorts from far to near.

To separate those explanations I vary one thing at a time. The scene stays as it is for the first case. The second case reverses the array, so the blob at 7 is served before the one at 2. The third keeps the serving order and swaps the depths, so the left blob is at 500 and the right one at 400. The expected log is identical in all three, because the places and the topmost points do not move.

With the array reversed, a last-served-first numbering would start with the blob at 2 and log "Hand 0: 1, 3", so the assertion fails as it should. With the depths swapped, a far-to-near numbering would also start with that blob, now at 500, and fail too. Both depths stay under 550 in every case, so the same two blobs are kept and the remark about the one at 700 remains true. The later part, where the tracker is disabled and enabled again, then runs for every case without needing any alteration.

The hand test has a similar gap. It plays six frames from 0.9 by -0.05, one frame without a hand, then eleven frames from 0.1 by 0.05, and expects exactly one swipe of value 1. Nothing in it ever expects a swipe left, so a manager that recognised only rightward sweeps would pass. The mirrored scene starts at 0.1, loses the hand, and sweeps from 0.9 towards the left. I expect -1 there. That is probably the value reported for left, given that right is 1, but it is an inference that has to be checked against GestureManager.

The second weakness is about the lost hand itself. The two sweeps run in opposite directions and the second begins far from where the first stops, at about 0.65. A tracker that ignored the empty frame but began again on a reversal or on a large jump would still report only the swipe right. The test name says a lost hand starts a fresh track, and the scene does not isolate that cause.

A sweep that is resumed where it left off does isolate it. Six frames from 0.1 by 0.05 end near 0.35, the hand is lost for one frame, and five more frames run from about 0.4 to about 0.6. Direction and spacing are those of the eleven-frame sweep that already counts as a swipe. If the old track survives the gap, its ends are 0.1 and 0.6 and a swipe is reported. If the loss clears it, the parts cover about 0.25 and 0.2, and the list should be empty. The first span is the same length as the leftward part that produces no swipe in the present test. That the shorter second part stays below the limit too is probable, since the threshold is most likely a distance, and running the case settles it. The mirrored version of this scene belongs there as well.

These hand scenes share a good deal of preparation: the connected device, the control mode, the subscription to OnSwipe and the restoring of all three. I could squeeze everything into one parameterised test with start, step, frame count and expected list, but then two different claims would hide behind a row of numbers. Copying the whole setup for a second test is worse, because the restoring part must stay in step. I therefore keep the setup in one place, let it run whichever frames a test hands it, and have it return the collected swipes. Each test is left with its scene and its expectation.

Returning the list from inside the try block is safe. The finally block still removes the handler, restores the mode, disconnects and resets before the caller looks at the result. The assertions therefore happen after cleanup, which costs nothing because the list holds plain integers and the handler is no longer attached. If a frame throws, the cleanup still runs, as it does now.

The existing case must keep its exact inputs. Multiplying 0.05f by 1 or -1 changes only the sign, so the rightward row still uses -0.05 for six frames and 0.05 for eleven, with the single expected value 1. The test names stay the same, although each now runs once per row. The old remark about ending in a swipe left holds for only one of the two rows, so its wording has to become neutral about direction.

@@ -13,8 +13,12 @@
 		return blob;
 	}
 
-	[Fact]
-	public void BlobTrackingTestLogsTheTopMostPointOfTheServedBlobsRightToLeft()
+	// right to left goes by place: neither the order served in nor the depth decides it
+	[Theory]
+	[InlineData(400f, 500f, false)]
+	[InlineData(400f, 500f, true)]
+	[InlineData(500f, 400f, false)]
+	public void BlobTrackingTestLogsTheTopMostPointOfTheServedBlobsRightToLeft(float leftMM, float rightMM, bool servedReversed)
 	{
 		PlayerLoop.Reset();
 		RealSenseHost.Connect(8, 6);
@@ -27,7 +31,11 @@
 			Assert.Contains("Blob data initialized", log);
 
 			// the script keeps blobs nearer than 550 mm: the one at 700 mm is not one
-			RealSenseHost.ServeFrame(new ushort[48], null, new[] { Blob(2, 1, 3, 400), Blob(7, 6, 1, 500), Blob(4, 4, 0, 700) });
+			var blobs = new[] { Blob(2, 1, 3, leftMM), Blob(7, 6, 1, rightMM), Blob(4, 4, 0, 700) };
+			if (servedReversed) {
+				System.Array.Reverse(blobs);
+			}
+			RealSenseHost.ServeFrame(new ushort[48], null, blobs);
 			log.Clear();
 			PlayerLoop.Frame();
 			Assert.Equal(new[] { "Hand 0: 6, 1", "Hand 1: 1, 3" }, log);
@@ -54,8 +62,15 @@
 		}
 	}
 
-	[Fact]
-	public void HandsSweptAcrossTheViewSwipeAndALostHandStartsAFreshTrack()
+	// One frame with no hand in view.
+	static void LoseHand()
+	{
+		RealSenseHost.ServeFrame(new ushort[48]);
+		PlayerLoop.Frame();
+	}
+
+	// The swipes a fresh GestureManager reports while play serves its frames.
+	static List<int> SwipesDuring(System.Action play)
 	{
 		PlayerLoop.Reset();
 		Game.ControlMode mode = GameOptions.preferredControlMode;
@@ -67,12 +82,8 @@
 		try {
 			InputManager.CreateSingletonIfNecessary(new GameObject("input"));
 			new GameObject("gestures").AddComponent<GestureManager>();
-			// part of a sweep left, the hand lost, then a sweep right: the old track would end in a swipe left
-			Sweep(0.9f, -0.05f, 6);
-			RealSenseHost.ServeFrame(new ushort[48]);
-			PlayerLoop.Frame();
-			Sweep(0.1f, 0.05f, 11);
-			Assert.Equal(new[] { 1 }, swipes);
+			play();
+			return swipes;
 		} finally {
 			GestureManager.OnSwipe -= onSwipe;
 			GameOptions.preferredControlMode = mode;
@@ -80,4 +91,30 @@
 			PlayerLoop.Reset();
 		}
 	}
+
+	[Theory]
+	[InlineData(0.9f, 0.1f, 1)]
+	[InlineData(0.1f, 0.9f, -1)]
+	public void HandsSweptAcrossTheViewSwipeAndALostHandStartsAFreshTrack(float lostFrom, float from, int swipe)
+	{
+		// part of a sweep one way, the hand lost, then a sweep the other way: the old track would end in a swipe the first way
+		Assert.Equal(new[] { swipe }, SwipesDuring(() => {
+			Sweep(lostFrom, -0.05f * swipe, 6);
+			LoseHand();
+			Sweep(from, 0.05f * swipe, 11);
+		}));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0.05f)]
+	[InlineData(0.9f, -0.05f)]
+	public void ASweepTakenUpAgainAfterTheHandWasLostIsNoSwipe(float from, float step)
+	{
+		// together the parts are as long as the sweep that swipes above, but neither is a swipe by itself
+		Assert.Empty(SwipesDuring(() => {
+			Sweep(from, step, 6);
+			LoseHand();
+			Sweep(from + 6 * step, step, 5);
+		}));
+	}
 }
